The traffic signal data access layer should hand out one data access object per table for its whole life. Today, two threads reading the same property for the first time can each get a different object, which breaks that promise. Every read, from any thread, should return the same instance. It is fine if all of these objects already exist once the layer has been constructed.

The constructor body is empty, so a new layer starts with every backing field null and leaves creation to the getters. The WorkOrderAsset getter shows the pattern: test the field, build a WorkOrderAssetDAL if it is null, return the field. The test and the assignment are separate steps with nothing to hold off a second thread. The module manager assigns a single layer to OM.DAL.OMDAL, so that object is probably shared by whatever threads the application runs, and the gap between the two steps is reachable.

Take two threads, A and B, that both read WorkOrderAsset on a fresh layer. Both see null. A stores its object and returns it, then B stores a second object over the first. A now holds an instance that no later read will ever return, while B and everyone after it get the other one. With the fields filled in the constructor, both threads find _WorkOrderAssetDAL already set, skip the creation branch and return the same object. A single thread reading the property twice gets one object both times, before and after.

I prefer building all eleven objects in the constructor to guarding each getter. A lock or an interlocked exchange would have to be repeated in every property, and one forgotten copy would quietly bring the fault back. The constructor runs on one thread and the reference is assigned to OM.DAL.OMDAL only after it returns, so no getter can run against a half-filled layer through that route. The base constructor has also finished by the time the body runs, so ConnectionProvider should be as ready there as it is in the getters; that is worth confirming in DALBase.

The cost is that objects nobody asks for are created too, and that an exception from any of their constructors now surfaces when the layer is built instead of at the first read. They receive only the connection provider, so they are probably cheap, but I should check that none opens a connection or reads OM.DAL.OMDAL while being constructed. I should also check that nothing replaces the provider between construction and first use, since the objects now take it earlier. The property types and names stay as they are. The null checks can stay as well: they simply never fire once the fields are set, and removing them would churn every property for no gain in behaviour.

Several comments describe creation on first read and would become false, including the advice on adding another DAL, which has to mention the constructor or the next addition will reopen the race. A test should construct a layer, release several threads together on the same property and assert that they all receive the same reference, repeating this for each of the eleven. Since a race may not show on every run, checking that the backing fields are set straight after construction is the steadier assertion.

@@ -1,9 +1,9 @@
 /*
  * Groups the traffic signal module's table-level data access objects behind one SQL Server data
  * access layer. The internal constructor passes the global user's connection info to the DALBase
- * base class. Each public property builds its DAL the first time it is read, using the base
- * class's ConnectionProvider, and returns that same instance on later reads. Callers reach every
- * table through this one object, and all of them share one connection provider.
+ * base class, then builds every DAL with the base class's ConnectionProvider. Each public property
+ * returns that same instance on every read, whichever thread is asking. Callers reach every table
+ * through this one object, and all of them share one connection provider.
  */
 using DALRINOR.Common.DB.PCL;
 using VELVATEC.Roadsoft.Core;
@@ -18,13 +18,28 @@
         /// from CoreUtils.GlobalUserInfo at construction, so it must be set before the first
         /// instance is created.
         /// </summary>
-        internal TrafficSignalSQLServerDataAccessLayer() : base(CoreUtils.GlobalUserInfo.ConnectionInfo) { }
+        internal TrafficSignalSQLServerDataAccessLayer() : base(CoreUtils.GlobalUserInfo.ConnectionInfo)
+        {
+            // Build every DAL before the layer is handed out. Leaving this to the first read of
+            // each property would let two threads create and keep different instances.
+            _CrewListDAL = new CrewListDAL(this.ConnectionProvider);
+            _DeviceCategoryDAL = new DeviceCategoryDAL(this.ConnectionProvider);
+            _DirectionFacesDAL = new DirectionFacesDAL(this.ConnectionProvider);
+            _InspectionDAL = new InspectionDAL(this.ConnectionProvider);
+            _LensDAL = new LensDAL(this.ConnectionProvider);
+            _ParticipationDAL = new ParticipationDAL(this.ConnectionProvider);
+            _SignalDAL = new SignalDAL(this.ConnectionProvider);
+            _SignalDefaultDAL = new SignalDefaultDAL(this.ConnectionProvider);
+            _SignalLocationDAL = new SignalLocationDAL(this.ConnectionProvider);
+            _WorkOrderDAL = new WorkOrderDAL(this.ConnectionProvider);
+            _WorkOrderAssetDAL = new WorkOrderAssetDAL(this.ConnectionProvider);
+        }
 
         #region private member instances of our class DALs
         /// <summary>
-        /// These backing fields stay null until the matching property below is first read. That
-        /// property checks its field for null and fills it, so every later read returns the cached
-        /// object.
+        /// The constructor fills all of these backing fields, so each one is set before a caller
+        /// can read the matching property below. The null check in that property then finds the
+        /// field set, and every read returns the same object.
         /// </summary>
         private CrewListDAL _CrewListDAL;
         private DeviceCategoryDAL _DeviceCategoryDAL;
@@ -162,9 +177,9 @@
             {
                 if (_WorkOrderAssetDAL == null)
                 {
-                    // Last of the eleven lazily created DALs. Adding a new one means declaring a
-                    // private field above and writing a property that follows this same null
-                    // check, create and return pattern.
+                    // Last of the eleven DALs. Adding a new one means declaring a private field
+                    // above, filling it in the constructor and writing a property like this one.
+                    // Without the constructor step, two threads could each create an instance.
                     _WorkOrderAssetDAL = new WorkOrderAssetDAL(this.ConnectionProvider);
                 }
                 return _WorkOrderAssetDAL;
